The job tests check most controls in one direction or at one setting only. The channel A offset is moved up but never down. The trigger level is tried above the signal but not below it. Triggering on channel B is checked on the falling edge only. Channel B's automeasures stop at Vpp and frequency, and pausing checks only part of the controls it should lock. Nothing shows that automeasures and cursor readings stay correct when the volts or time scale changes. These mirror cases should be covered so a fault in the other direction cannot go unnoticed.

The job tests drive the running form against a known signal: channel A is a 1 kHz sine of 2 Vpp, and channel B is a 500 Hz square of 4 Vpp. Each test exercises one job, but most exercise it in a single direction. Job_04 scrolls the channel A offset to 180, one division up, and back to 150. A sign error that only shows when the offset goes below the middle would pass. I want the downward case as well. At 120, thirty steps under 150, the peak at x = 462 should drop from y = 200 to y = 250. The triggered rising crossing at x = 450 should move from y = 250 to y = 300. The trigger trackbar should follow the offset to 120, just as it follows it to 180 today. I put this before the existing return to 150, so that return, and its check of the trigger trackbar and the trace at 462, 200, still restores everything.

The trigger level in Job_07 is only ever put over the signal, at 300, which is five divisions above 0 V. A level five divisions below, at 0, lies under the -1 V trough and should also give "Not Triggered". Simply adding a scroll to 0 after the 300 check would prove nothing, because the status already reads "Not Triggered" at that moment. So the order has to be: 300, back to 150, wait for "Triggered", then 0, wait for "Not Triggered", then 150 again. The existing wait for "Triggered" then follows unchanged.

Trigger source B is only tried with the falling slope. There the trace is at y = 150 before the edge and at y = 350 after it, checked at x = 440 and x = 460. With the slope set back to rising while B is still the source, the mirror should hold: y = 350 at x = 440 and y = 150 at x = 460. The square's half period is 50 pixels, so both points sit in a single half period on either side of the edge. The current restore selects source 0 and then slope 0 and checks only A's rising peak at 462, 200. I reorder the restore so it passes through A with the falling slope first and waits for A's trough at 462, 300. Only then does it go back to rising and A's peak at 462, 200. That proves each combination is really reached, and the final check the old lines made is still there.

In Job_09 only two of channel B's measurement labels are read: measure1 (Vpp, expected 3.9 to 4.1) and measure6 (frequency, 490 to 510). Channel A's block shows the meaning of the other labels: measure2 is the minimum, measure3 the maximum, and measure5 the period. For the square these are about -2 V, +2 V and 2 ms. I add measure2 in -2.1 to -1.9, measure3 in 1.9 to 2.1, and measure5 in 1.96e-3 to 2.04e-3, the same two-percent window A's period uses. The Measure helper already handles the "ms" prefix, so "T = 2.00 ms" style text parses to 0.002. The comment listing what B gives is extended to match.

Job_13 checks that pausing disables up_timebase_button and channelA_offset_trackBar. After resuming, though, it only checks that up_timebase_button is enabled again. The down button is never checked, and the offset trackbar is never checked once running resumes. A fault that leaves the offset locked after a pause would slip through. I add down_timebase_button to the paused and resumed checks, and the offset trackbar to the resumed ones. While paused, the screen is not redrawn. I also want it to keep showing the last capture rather than blank, so I check A's peak at 462, 200 right after the no-redraw check.

Two things are not covered at all by any job: measurements and cursor readings at a scale other than 1 V/div and 1 ms/div. The automeasures should describe the signal, not the screen. If the code that turns pixels back into volts or seconds forgets the current volts/div or timebase, every existing check still passes, because they all run at the default scale. I add a job that sets A to 2 V/div and the timebase to 2 ms/div, using the Press helper so the timebase change reaches the device. Before reading the labels it waits for the sine's peak where Job_03 and Job_05 put it, half a division up and a quarter period of 6.25 pixels on, at 456, 225. It then marks the screen and waits for a fresh redraw. Under the new scales A should still read 1.9 to 2.1 V and 980 to 1020 Hz, and B 3.9 to 4.1 V and 490 to 510 Hz. It then puts both scales back and waits for the trace at 462, 200, as the other jobs do.

The second new job is for the cursors. Job_10 pins the cursor readings only at 1 ms/div: 18 ms across 900 pixels, 20 us a pixel, so x = 225 reads 4.50 ms and x = 675 reads 13.50 ms. At 2 ms/div the screen spans 36 ms and a pixel is 40 us. The same cursors should then read "Ts = 9.00 ms" and "Te = 27.00 ms", with "dT = 18.00 ms" and "1/dT = 55.56 Hz", since 1/0.018 is 55.555… and rounds to 55.56. One press of chA_foward_cursor_button should give "Ts = 9.04 ms" rather than 9.02. That separates a step that scales with the timebase from one stuck at the old 20 us. A press of chA_backward_cursor_button brings it back to 9.00 ms.

Comparing outcomes makes the point. Take a build that always converts with the default 1 ms/div. Today every test passes. With the new cursor job, the wait for "Ts = 9.00 ms" sees "Ts = 4.50 ms" and times out. Now take a build whose offset code clamps at the middle value. Job_04 passes today. With the downward case, the trace stays at 462, 200 while the test waits for 462, 250, and it fails.

I considered folding these cases into Job_05 and Job_10, which already change the timebase and use the cursors. But Job_05 is about the timebase labels and modes, and Job_10 already carries many exact readings. Separate jobs keep each failure pointing at one cause. They also keep the setup and restore for the new scale in one place. The fixture shares a single form, so each new job has to leave things as it found them: 1 ms/div, 1 V/div, cursors off, automeasures off. Both new jobs end by undoing their changes and checking the restored state.

There are edge cases in timing. The automeasures labels may still hold values from a capture taken at the old scale. That is why the new job waits for the trace at its new place and then for a redraw before reading them. Right values from a stale capture would be the same signal anyway, so the ranges cannot be fooled into a false failure. The cursor job relies on the start cursor being selected when the cursors open. Job_10 leaves it that way on purpose, and the backward press returns it to where it started either way.

In the restore of Job_07 I keep the final wait for A's peak at 462, 200. The comment there said that this one check shows both source and slope are restored. It now describes the two-step path through A's trough and then its peak, so the comment is rewritten to match.

Nothing that the existing checks assert is removed or widened. The only removals are the restore comment in Job_07 and one comment line in Job_09, and the restore's checks are kept in the new sequence. Everything else is added checks and two added jobs. No helper outside the test class is needed: every call used is one the class already makes in the same form. That covers Scope.Scroll, Scope.Select, Scope.Click, Scope.Text, Scope.Get with Find, Trace_Near, Wait, Mark_Screen and Redrawn, and Measure and Press.

@@ -82,6 +82,13 @@
             // A still triggers, now at y = 200.
             Assert.Equal(180, Scope.Get(() => Find<TrackBar>(Scope.Form, "trigger_trackBar").Value));
             Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 150) && Scope.Trace_Near(Yellow, 450, 200)));
+            Assert.Equal("Triggered", Scope.Text("trigger_status_label"));
+
+            // 30 steps down is one division the other way: the peak drops to y = 250 and the
+            // triggered rising crossing to y = 300.
+            Scope.Scroll("channelA_offset_trackBar", 120);
+            Assert.Equal(120, Scope.Get(() => Find<TrackBar>(Scope.Form, "trigger_trackBar").Value));
+            Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 250) && Scope.Trace_Near(Yellow, 450, 300)));
             Assert.Equal("Triggered", Scope.Text("trigger_status_label"));
 
             Scope.Scroll("channelA_offset_trackBar", 150);
@@ -158,6 +165,11 @@
             Assert.True(Wait(() => Scope.Text("trigger_status_label") == "Not Triggered"));
             Scope.Scroll("trigger_trackBar", 150);
             Assert.True(Wait(() => Scope.Text("trigger_status_label") == "Triggered"));
+            // Level: 5 divisions below 0 V, under the -1 V trough.
+            Scope.Scroll("trigger_trackBar", 0);
+            Assert.True(Wait(() => Scope.Text("trigger_status_label") == "Not Triggered"));
+            Scope.Scroll("trigger_trackBar", 150);
+            Assert.True(Wait(() => Scope.Text("trigger_status_label") == "Triggered"));
 
             // Slope: falling through 0 V at the trigger point, the trough a quarter period later.
             Scope.Select("trigger_slope_comboBox", 1);
@@ -167,8 +179,15 @@
             // 500 Hz is a 2 ms period, 100 pixels. The trace is at +2 V (y = 150) before the edge
             // and at -2 V (y = 350) after it.
             Assert.True(Wait(() => Scope.Trace_Near(Red, 440, 150) && Scope.Trace_Near(Red, 460, 350)));
-            // A's rising crossing at 462, 200 shows that both source and slope are restored.
+            // Source B, rising: the square at -2 V (y = 350) before the edge and at +2 V (y = 150)
+            // after it.
+            Scope.Select("trigger_slope_comboBox", 0);
+            Assert.True(Wait(() => Scope.Trace_Near(Red, 440, 350) && Scope.Trace_Near(Red, 460, 150)));
+            // Back to source A, falling first and then rising: A's trough at 462, 300 and then its
+            // peak at 462, 200 show that both source and slope are restored.
+            Scope.Select("trigger_slope_comboBox", 1);
             Scope.Select("trigger_source_comboBox", 0);
+            Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 300)));
             Scope.Select("trigger_slope_comboBox", 0);
             Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 200)));
 
@@ -236,7 +255,7 @@
             // shows their text.
             Assert.True(Wait(() => Scope.Text("chA_measure6_label").StartsWith("f = ") && Scope.Text("chA_measure1_label").StartsWith("Vpp = ")), Scope.Text("chA_measure6_label") + "|" + Scope.Text("chA_measure1_label"));
             // A's 2 Vpp sine gives 2 V, -1 V, +1 V, 0 V, then 1 ms and 1 kHz. B's 4 Vpp square
-            // gives 4 V at 500 Hz.
+            // gives 4 V, -2 V, +2 V, then 2 ms and 500 Hz.
             Assert.InRange(Measure("chA_measure1_label"), 1.9, 2.1);
             Assert.InRange(Measure("chA_measure2_label"), -1.05, -0.95);
             Assert.InRange(Measure("chA_measure3_label"), 0.95, 1.05);
@@ -244,6 +263,9 @@
             Assert.InRange(Measure("chA_measure5_label"), 0.98e-3, 1.02e-3);
             Assert.InRange(Measure("chA_measure6_label"), 980, 1020);
             Assert.InRange(Measure("chB_measure1_label"), 3.9, 4.1);
+            Assert.InRange(Measure("chB_measure2_label"), -2.1, -1.9);
+            Assert.InRange(Measure("chB_measure3_label"), 1.9, 2.1);
+            Assert.InRange(Measure("chB_measure5_label"), 1.96e-3, 2.04e-3);
             Assert.InRange(Measure("chB_measure6_label"), 490, 510);
             Scope.Click("automeasures_button");
             Assert.False(Scope.Visible("chA_measure1_label"));
@@ -369,14 +391,19 @@
             Scope.Click("play_pause_button");
             Assert.Equal("Pause", Scope.Text("running_state_label"));
             Assert.False(Scope.Get(() => Find<Button>(Scope.Form, "up_timebase_button").Enabled));
+            Assert.False(Scope.Get(() => Find<Button>(Scope.Form, "down_timebase_button").Enabled));
             Assert.False(Scope.Get(() => Find<TrackBar>(Scope.Form, "channelA_offset_trackBar").Enabled));
             Wait(() => false, 1);
             Scope.Mark_Screen();
             Assert.False(Wait(Scope.Redrawn, 1.5));
+            // The last capture stays on the screen while paused.
+            Assert.True(Scope.Trace_Near(Yellow, 462, 200));
 
             Scope.Click("play_pause_button");
             Assert.Equal("Running", Scope.Text("running_state_label"));
             Assert.True(Scope.Get(() => Find<Button>(Scope.Form, "up_timebase_button").Enabled));
+            Assert.True(Scope.Get(() => Find<Button>(Scope.Form, "down_timebase_button").Enabled));
+            Assert.True(Scope.Get(() => Find<TrackBar>(Scope.Form, "channelA_offset_trackBar").Enabled));
             Assert.True(Wait(Scope.Redrawn));
         }
 
@@ -418,5 +445,60 @@
             Scope.Mark_Screen();
             Assert.True(Wait(Scope.Redrawn));
         }
+
+        [Fact]
+        public void Job_16_automeasures_do_not_depend_on_the_scales()
+        {
+            // The measurements are of the signal, not of the screen: at 2 V/div and 2 ms/div A
+            // still gives 2 Vpp at 1 kHz and B 4 Vpp at 500 Hz.
+            Scope.Click("channelA_volts_up_button");
+            Press("up_timebase_button", 1);
+            Assert.Equal("2 ms", Scope.Text("timebase_comboBox"));
+            Scope.Click("automeasures_button");
+            // The sine's peak is half a division up and a quarter period (6.25 px) on.
+            Assert.True(Wait(() => Scope.Trace_Near(Yellow, 456, 225)));
+            // Only a capture taken after the change counts, so the labels are read after a redraw.
+            Scope.Mark_Screen();
+            Assert.True(Wait(Scope.Redrawn));
+            Assert.True(Wait(() => Scope.Text("chA_measure6_label").StartsWith("f = ")), Scope.Text("chA_measure6_label"));
+            Assert.InRange(Measure("chA_measure1_label"), 1.9, 2.1);
+            Assert.InRange(Measure("chA_measure6_label"), 980, 1020);
+            Assert.InRange(Measure("chB_measure1_label"), 3.9, 4.1);
+            Assert.InRange(Measure("chB_measure6_label"), 490, 510);
+            Scope.Click("automeasures_button");
+            Assert.False(Scope.Visible("chA_measure1_label"));
+
+            // Both scales go back to 1 V/div and 1 ms/div for the tests after.
+            Press("down_timebase_button", 1);
+            Scope.Click("channelA_volts_down_button");
+            Assert.Equal("1 ms", Scope.Text("timebase_comboBox"));
+            Assert.Equal("1 V", Scope.Text("chA_volts_textBox"));
+            Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 200)));
+        }
+
+        [Fact]
+        public void Job_17_cursors_follow_the_timebase()
+        {
+            Press("up_timebase_button", 1);
+            Scope.Click("cursors_button");
+            // At 2 ms/div the screen spans 36 ms, 40 us a pixel: the track cursors at x = 225 and
+            // 675 read 9 ms and 27 ms, dT is 18 ms and 1/dT is 55.56 Hz.
+            Assert.True(Wait(() => Scope.Text("chA_measure4_label") == "Ts = 9.00 ms"));
+            Assert.Equal("Te = 27.00 ms", Scope.Text("chA_measure5_label"));
+            Assert.Equal("dT = 18.00 ms", Scope.Text("chA_measure6_label"));
+            Assert.Equal("1/dT = 55.56 Hz", Scope.Text("chA_measure7_label"));
+
+            // One press is still one pixel, now 40 us.
+            Scope.Click("chA_foward_cursor_button");
+            Assert.Equal("Ts = 9.04 ms", Scope.Text("chA_measure4_label"));
+            Scope.Click("chA_backward_cursor_button");
+            Assert.Equal("Ts = 9.00 ms", Scope.Text("chA_measure4_label"));
+
+            Scope.Click("cursors_button");
+            Assert.False(Scope.Visible("chA_foward_cursor_button"));
+            Press("down_timebase_button", 1);
+            Assert.Equal("1 ms", Scope.Text("timebase_comboBox"));
+            Assert.True(Wait(() => Scope.Trace_Near(Yellow, 462, 200)));
+        }
     }
 }
